The hold test only ever asks for a one second hold, so a host that ignored the number and always pressed for one second would pass. It also promises a single press, yet stops watching the moment the first one is released. The test should show that the press lasts as long as the command says, for more than one length, and that no further press follows.

The test's name makes two claims: the hold is one press, and it lasts its seconds. The present lines back only part of that. The command is always "hold WorldManager 1", and the elapsed time is checked against the fixed range 1 to 1.5. Nothing there separates a host that reads the number from one that holds for a built-in second. The watching also ends as soon as WorldManager.DragReleased turns true, so a press that starts again afterwards goes unnoticed.

I want the length to be an input of the test instead of writing a second test with a different number, because the steps are the same and only the command, the time limit and the range depend on it. An xUnit theory with the values 1 and 3 does that. The second value has to lie well outside the range of the first, and 3 does, since a one second hold ends at 1.5 at the latest. I keep the parameter a whole number: the only form the test sends today is a whole one, and whether the command takes fractions would still have to be checked. It also keeps decimal separators out of the command text.

The time limit has to follow the length. Today the wait for the release stops at 3 seconds, which would leave a three second hold no room at all. With two seconds on top of the requested length, the value 1 keeps its limit of 3 and the value 3 gets 5. The range becomes the length up to half a second more, so 1 is still held to 1 to 1.5, and 3 is held to 3 to 3.5. The half second stays a fixed allowance, because it covers the frames between lifting and noticing, and those do not grow with the hold. Take a host that always holds for one second: the present lines accept it, while the case for 3 measures about 1 and fails.

For the single press, I watch for one more second after the release and require that nothing new starts. DragReleased turning false again is one sign, but it only shows presses the world accepts, so I also look for a touch whose phase is Began. Testing touchCount alone would be wrong: on the frame of the release the finger may still be reported, with the phase Ended, and a correct host would then fail. A host that pressed again half a second after lifting passes today and would fail with a message about a second press.

The phases are collected only inside the wait for the release, so the later watching adds nothing to that list and the checks for Began first and Ended last keep their meaning. What still has to be confirmed by running it is that the world tolerates a three second hold as calmly as a one second one; probably it does, as the finger rests on the same object throughout.

@@ -36,11 +36,15 @@
 		Assert.Equal("parent@example.com", popup._emailInput.label.text);
 	}
 
-	[Fact]
-	public void HoldDeliversOnePressThatLastsItsSeconds()
+	// Two lengths far enough apart that a host which ignores the number, and always holds for the
+	// same time, fails at least one of them.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void HoldDeliversOnePressThatLastsItsSeconds(int seconds)
 	{
 		Assert.True(Engine.RunUntil(() => WorldManager.WorldStarted(), 10f));
-		Assert.Equal("", _session.Game.RunCommand("hold WorldManager 1"));
+		Assert.Equal("", _session.Game.RunCommand("hold WorldManager " + seconds));
 		// The world takes the press (OnPress true) and keeps it until the finger lifts (OnPress false).
 		Assert.True(Engine.RunUntil(() => !WorldManager.DragReleased, 2f), "no press");
 		float down = Time.time;
@@ -48,10 +52,17 @@
 		Assert.True(Engine.RunUntil(() => {
 			if (Input.touchCount > 0) phases.Add(Input.GetTouch(0).phase);
 			return WorldManager.DragReleased;
-		}, 3f), "the press did not end");
-		// The hold lasts 1 s. The extra half second covers the frames between the finger lifting
-		// and DragReleased being seen.
-		Assert.InRange(Time.time - down, 1f, 1.5f);
+		}, seconds + 2f), "the press did not end");
+		// The hold lasts the seconds the command names. The extra half second covers the frames
+		// between the finger lifting and DragReleased being seen.
+		Assert.InRange(Time.time - down, seconds, seconds + 0.5f);
+		// One command makes one press: for a second after the release the world takes no other
+		// press and no new finger comes down. The lifted finger may still be reported as Ended,
+		// so only a touch that begins counts.
+		Assert.False(Engine.RunUntil(() => {
+			bool began = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			return began || !WorldManager.DragReleased;
+		}, 1f), "a second press followed the first");
 		Assert.Equal(TouchPhase.Began, phases.First());
 		Assert.Equal(TouchPhase.Ended, phases.Last());
 		// Every phase between the first and last sampled ones must be Stationary, because the
